The preset snapshot location is spelled out separately in PresetPointSave and PresetPointClean: the `webDir/image/points` folder, the `<cid>-<cpid>.jpg` file name, and the photo column value. If one copy changes and the other does not, cleaning a preset silently leaves its image behind. The location should be defined once, so that saving, storing and deleting always agree. Behaviour should stay exactly the same.

Today PresetPointSave builds the snapshot folder as `$"{conf["webDir"]}/image/points"`, creates it if it is missing, and passes `$"{fd}/{cid}-{cpid}.jpg"` to cam.Capture. It then writes `photo='{cid}-{cpid}.jpg'` into tb_preset_point. PresetPointClean builds the same folder with a concatenation, `conf["webDir"] + "/image/points"`, and rebuilds the same file name to delete it. So the folder appears twice and the file name three times, in two different string styles. The folder, the stored name and the deleted file only agree because every copy happens to match. Nothing ties the cleanup to whatever the save step wrote.

I want one private definition for each piece. SnapshotDir holds the folder. SnapshotName gives the bare file name, which is also what the photo column stores. SnapshotPath joins the two. Save uses the folder for the existence check and creation, the full path for the capture, and the bare name in the update statement. Clean uses the full path for its File.Exists and File.Delete. I am keeping the name and the path as separate helpers because the database stores only the name, not the path. One helper returning the full path would force the update to strip the folder back off.

I considered leaving `fd` and `imagePath` as locals and only sharing the file-name format. That would still leave two spellings of the folder, which is the part most likely to drift when the web directory layout changes. I also thought about merging the directory creation into the path helper. That would make Clean create a folder just to delete a file from it, which it does not do today.

The results must not change for any input. With webDir set to `/srv/web`, camera 4 and point 2, the current code captures to `/srv/web/image/points/4-2.jpg`, stores photo `4-2.jpg`, and Clean deletes `/srv/web/image/points/4-2.jpg`. The new helpers give exactly these strings. With webDir missing, the interpolation in Save renders null as an empty string and the concatenation in Clean also treats null as empty. Both give `/image/points` today, and the single interpolated SnapshotDir gives `/image/points` as well. Save still keeps its folder in a local, so the folder check and creation use one value as before. The capture path reads the configuration once more, which cannot change anything because conf is fixed for the instance. The data JSON, the where clauses, the short-circuit order of b1, b2 and b3, and the exception messages stay as they are.

The helpers are private, so the API attribute scanning cannot expose them as endpoints, and TryLogin, which the cruise runner calls statically, is untouched. I also reword the comment in PresetPointSave that spells out the snapshot path, so the example lives with the helper instead. A test should check that saving and then cleaning point 2 of camera 4 writes and then removes the same `4-2.jpg` under `image/points`, and that the photo column holds exactly that name.

@@ -135,6 +135,22 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Directory holding preset point snapshots: webDir followed by "/image/points".
+        /// </summary>
+        private string SnapshotDir => $"{conf["webDir"]}/image/points";
+
+        /// <summary>
+        /// Snapshot file name of a preset point, also stored in the photo column; camera 4, point 2
+        /// gives "4-2.jpg".
+        /// </summary>
+        private static string SnapshotName(int cid, int cpid) => $"{cid}-{cpid}.jpg";
+
+        /// <summary>
+        /// Full snapshot path, shared by saving and cleaning so both touch the same file.
+        /// </summary>
+        private string SnapshotPath(int cid, int cpid) => $"{SnapshotDir}/{SnapshotName(cid, cpid)}";
+
         [API(API.HttpMethod.NONE)]
         [ApiTest("pid=3")]
         public bool PresetPointSave(int pid)
@@ -145,12 +161,11 @@
             // id are all positive.
             bool b1 = GetPresetPoint(pid, out int cid, out int cpid) && cam.PresetSave(cameraUsers[cid], 1, cpid, out msg);
 
-            string fd = $"{conf["webDir"]}/image/points";
+            string fd = SnapshotDir;
             if (!Directory.Exists(fd)) Directory.CreateDirectory(fd);
 
-            // Snapshot path is "<webDir>/image/points/<cid>-<cpid>.jpg", e.g. camera 4, point 2
-            // gives "4-2.jpg".
-            bool b2 = b1 && cam.Capture(cameraUsers[cid], 1, $"{fd}/{cid}-{cpid}.jpg", out err);
+            // The snapshot goes to SnapshotPath, the same file PresetPointClean deletes.
+            bool b2 = b1 && cam.Capture(cameraUsers[cid], 1, SnapshotPath(cid, cpid), out err);
 
             // The position is read even when b1 or b2 is false, and this throws if the camera has
             // no stored handle.
@@ -158,7 +173,7 @@
 
             // Doubled braces in the interpolated string yield literal braces; pan 100, tilt 20,
             // zoom 1 stores data '{"p":100, "t":20, "z":1}'.
-            var sql = $"update tb_preset_point set data='{{\"p\":{pos.pan}, \"t\":{pos.tilt}, \"z\":{pos.zoom}}}', photo='{cid}-{cpid}.jpg' where camera_id={cid} and point_id={cpid}";
+            var sql = $"update tb_preset_point set data='{{\"p\":{pos.pan}, \"t\":{pos.tilt}, \"z\":{pos.zoom}}}', photo='{SnapshotName(cid, cpid)}' where camera_id={cid} and point_id={cpid}";
             bool b3 = b2 && dbc.ExecuteNonQuery(sql) > 0;
 
             // If the camera preset was set but the capture or row update failed, the preset, image
@@ -178,8 +193,7 @@
             string msg = "";
             bool bo1 = GetPresetPoint(pid, out int cid, out int cpid) && cam.PresetClean(cameraUsers[cid], 1, cpid, out msg);
 
-            string imagePath = conf["webDir"] + "/image/points";
-            string imageFile = $"{imagePath}/{cid}-{cpid}.jpg";
+            string imageFile = SnapshotPath(cid, cpid);
 
             // The snapshot is deleted whether or not the camera clear succeeded.
             if (File.Exists(imageFile))
